Teachers and students can drag the chat window around the classroom, but clicking the chat button always puts it back in the bottom right corner. Someone who moves it off their drawing has to move it again each time they open it, and a click while it is already open also makes it jump away. Within one classroom session, the chat window should open where the user last dragged it, and still be reachable if the classroom has since become smaller. Until it has been dragged, it should open in the corner as it does today.

btn_IMForm_Click sets the location of chatRoomFrm and chatRoomShadow to Width - 300 and Height - 300 on every click. It does this before it looks at whether the shadow is visible, so the reset applies both to a hidden window that is about to appear and to one that is already open. Nothing at that point takes account of where the user had put the window, so a drag only lasts until the next click on the button.

The end of a drag is the natural moment to learn the user's choice. chatRoomShadow_MouseUp currently does one thing: it sets MouseDownNomal to false. At that moment the shadow already stands at its final position, and startLocation still holds the position from the mouse press, as the file's header comment describes. I can therefore compare the two and keep the final point in a nullable field, with null meaning that the user has not moved the window yet.

A simpler idea is to set the corner position only on the first opening and afterwards leave the controls where they are. I decide against it because it handles a changed classroom size badly. The corner is computed from Width and Height, so a window parked near the right edge would stay beyond the edge after the classroom shrinks, and clicking the button would no longer bring it back. Today the button always does that, and I want to keep that property.

So the opening position comes from a small helper. It computes the corner as before and returns it when nothing has been remembered. Otherwise it takes the smaller of the remembered and corner values for each axis. The corner is then the furthest right and furthest down the window can open. I do not write the limited point back to the field, so if the classroom grows again the window returns to the spot the user actually chose.

Take a control of 1280 by 800. The corner is (980, 500). If the user drags the window to (400, 200) and clicks the button again, the present code moves it to (980, 500); the new code opens it at (400, 200). If the control then shrinks to 1000 by 450, the corner becomes (700, 150) and the window opens at (400, 150): the x value is kept and the y value is pulled up. A user who has never dragged gets (980, 500) at the first size in both versions.

Two conditions guard the remembering. MouseDownNomal must be true, so releasing a button without a left-button drag in progress records nothing. The shadow must also have left startLocation, so a press and release that leaves the window in place does not turn the default corner into a fixed point. That matters because a corner position recorded by accident would stop following the classroom when it grows. If the move handler itself nudges the window during a press, the nudged position is remembered, which is fine because it is the one the user sees.

A click while the window is open behaves differently too. After a drag it leaves the window in place instead of sending it to the corner, unless the window lies beyond the corner point, in which case it is pulled back to that limit. The memory lives in the control instance only, so it is not saved between sessions. ClassForm constructs a DrawBoardMainForm, and each new instance starts again with the corner. Whether other code also repositions the shadow, for instance on resize, still has to be checked; such a move would not be remembered, which is probably right since the user did not make it.

Tests should pin down four cases: no drag gives the corner, a drag followed by a click gives the dragged point, a drag followed by shrinking gives the limited point and growing again gives the original one, and a press without movement leaves the default in force. Each should also check that chatRoomFrm and chatRoomShadow end up at the same location. The header comment says the drag fields are only read on move, so it needs to mention the new read on mouse up.

@@ -4,7 +4,9 @@
  * and drags the chat window, and starts the video permission flow. The chat window is two
  * controls, chatRoomShadow and chatRoomFrm, moved together, with the shadow's visibility driving
  * the frame's. Dragging shares startLocation, MouseLocation and MouseDownNomal: they are set on
- * mouse down, read on move and cleared on mouse up.
+ * mouse down and read on move. Mouse up reads them once more to remember where the window was
+ * dropped, then clears the flag. The chat button opens the window at that remembered position, or
+ * in the bottom right corner when it has not been dragged yet.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,11 @@
             if (sender == null)
                 return;
             YxLogger.Info("【课堂Info】:点击IM消息...");
-            // Both controls start 300 px in from the right and bottom edges. Making the shadow
-            // visible fires ChatRoomShadow_VisibleChanged, which shows the frame.
-            chatRoomFrm.Location = new Point(Width - 300 , Height - 300);
-            chatRoomShadow.Location = new Point(Width - 300, Height - 300);
+            // Both controls open at the same point. Making the shadow visible fires
+            // ChatRoomShadow_VisibleChanged, which shows the frame.
+            Point openLocation = GetChatRoomOpenLocation();
+            chatRoomFrm.Location = openLocation;
+            chatRoomShadow.Location = openLocation;
             if (chatRoomShadow != null && chatRoomShadow.Visible == false)
             {
                 chatRoomShadow.BringToFront();
@@ -90,6 +93,28 @@
         }
         
         #region new IM
+        // Where the user last dropped the chat window, or null while it has not been dragged.
+        private Point? chatRoomDraggedLocation = null;
+
+        /// <summary>
+        /// Returns the point at which the chat window opens.
+        /// </summary>
+        private Point GetChatRoomOpenLocation()
+        {
+            // The default is 300 px in from the right and bottom edges.
+            Point corner = new Point(Width - 300, Height - 300);
+            if (chatRoomDraggedLocation == null)
+            {
+                return corner;
+            }
+
+            // The classroom may have become smaller since the drag, so the window never opens
+            // further right or further down than the default corner. The remembered point itself
+            // is kept and applies again once there is room for it.
+            Point dragged = chatRoomDraggedLocation.Value;
+            return new Point(Math.Min(dragged.X, corner.X), Math.Min(dragged.Y, corner.Y));
+        }
+
         private void chatRoomShadow_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -150,6 +175,12 @@
 
         private void chatRoomShadow_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only a drag that moved the window is remembered. A press that leaves it in place
+            // must not pin the default corner.
+            if (MouseDownNomal && chatRoomShadow.Location != startLocation)
+            {
+                chatRoomDraggedLocation = chatRoomShadow.Location;
+            }
             MouseDownNomal = false;
         }
 
